After LinearEquation has solved a system, a caller cannot tell how good the answer is. Solve overwrites both the matrix and the right-hand side, so nothing is left to check the solution against, and a nearly singular matrix can give a poor result without any sign of it. Please let callers read, as MaxResidual, the largest absolute amount by which the solution misses the equations as they were passed in. It should cover real and complex systems, counting real and imaginary parts separately, and be NaN until Solve has run. Existing results must stay the same.

Solve runs ludcmp on a and then lubksb on a and x, and the comment above those calls says what this costs: afterwards a holds the LU factors and x holds the solution, not the original inputs. The class therefore has no record of the question once it has the answer. Multiplying a by x after Solve would combine factors with a solution, which says nothing about the system the caller supplied. Anyone who wants to check the result has to keep the Matrix and Vector and redo the multiplication outside, including the complex arithmetic.

The check matters because LU decomposition in double precision can lose accuracy when the matrix is close to singular. Two doubles in Solution look equally trustworthy whether the system was easy or hopeless. The residual, a·x − b, is the cheapest honest figure to offer. It does not bound the error in x, since an ill-conditioned matrix can have a small residual and a poor solution, but a large one is a clear warning that the equations are not satisfied.

To compute it I need the inputs as they were before Solve. I take the copies at the end of the constructor, after all the branches, when a and x are already filled as the real system. Copying at the start of Solve would also work for a single call, but a second call would then copy the factors and the earlier solution as if they were the inputs, and could report a small residual for a system nobody asked about. With copies from the constructor, the figure always refers to the caller's equations. The price is a second matrix held for the life of the object, which I accept because the factorisation destroys the first.

I compute the value when the property is read, not inside Solve. Solve then gains only a flag set after lubksb returns, so its numerical work and its exceptions stay as they are. That matters for odd shapes: if a matrix has more columns than the vector has entries, the multiplication would run past the end of x, and that must not become a new failure for someone who only calls Solve. It also means that only callers who ask for the figure pay for the multiplication.

Complex input needs no separate path. The header describes the doubled form [Re −Im; Im Re], with real parts in the first half of each vector and imaginary parts in the second, so the same loops cover it. The consequence is that the real and imaginary misses count as separate entries, and the result is not the modulus of a complex residual. The property's comment has to say so.

Before Solve, x still holds the right-hand side, so a number computed then would be meaningless. I return NaN, which cannot be mistaken for a good result as zero could. NaN inside the solution needs care too: a test of the form r > max is false for NaN and would leave the maximum at zero, reporting a perfect fit for a ruined solution. Math.Max passes NaN on, so I use that.

Take the real matrix [[1,1],[1,1]] with right-hand side [1,2], which has no solution. Today, if the solver returns finite numbers for it, they come back with no hint of trouble. With the property, if those numbers add up to s, the result is the larger of |s−1| and |s−2|, which is never below 0.5. How Ludcmp treats a zero pivot still has to be checked. For the complex equation i·x = 1, the doubled matrix is [[0,−1],[1,0]], and the solution [0,−1] gives exactly 0.

Tests should pin down NaN before Solve, a value near zero for a well-behaved real system and for a complex one, and an unchanged Solution for the same input. Calling Solve twice is worth a case as well: the second run factors the factors, and the property should then normally show a clear miss. The header should mention the new figure, since it explains how the accessors are meant to be used.

@@ -4,7 +4,8 @@
  * [Re −Im; Im Re][xr; xi] = [br; bi], with the real parts in the first half of each vector and the
  * imaginary parts in the second. Solve must run before either accessor is read; until then x holds
  * the right-hand side. Solution serves the purely real case and SolutionComplex the complex case;
- * using the wrong one shows an error box.
+ * using the wrong one shows an error box. MaxResidual serves both cases and tells how well the
+ * solution satisfies the system as it was passed in.
  */
 using System;
 
@@ -21,6 +22,15 @@
 		/// Set to true only in the branch where both matrix and vector are real.
 		/// </summary>
 		private	bool		ok	=	false;
+		/// <summary>
+		/// Copies of a and x as the constructor built them, because Solve overwrites both.
+		/// </summary>
+		private	double[,]	aInput;
+		private	double[]	bInput;
+		/// <summary>
+		/// Set to true once Solve has finished.
+		/// </summary>
+		private	bool		solved	=	false;
 
 		public LinearEquation(Matrix m,Vector v)
 		{
@@ -97,6 +107,10 @@
 					}
 				}
 			}
+			// Taken here and not in Solve, so that a repeated Solve is still measured against the
+			// caller's system.
+			aInput	=	(double[,])a.Clone();
+			bInput	=	(double[])x.Clone();
 		}
 
 		public void Solve()
@@ -107,6 +121,29 @@
 			// original inputs.
 			obj1.ludcmp(a);
 			obj2.lubksb(a,obj1.RowPermutation,x);
+			solved	=	true;
+		}
+
+		/// <summary>
+		/// Largest absolute entry of a·x − b for the system as it was passed in. In the complex case
+		/// the real and imaginary parts count as separate entries. NaN until Solve has run, and also
+		/// when the solution contains NaN.
+		/// </summary>
+		public double MaxResidual
+		{
+			get
+			{
+				if(!solved) return double.NaN;
+				double max	=	0.0;
+				for(int i=0;i<aInput.GetLength(0);i++)
+				{
+					double r	=	-bInput[i];
+					for(int j=0;j<aInput.GetLength(1);j++) r	+=	aInput[i,j]*x[j];
+					// Math.Max passes NaN on, where a plain comparison would drop it.
+					max	=	Math.Max(max,Math.Abs(r));
+				}
+				return max;
+			}
 		}
 
 		public double[]	Solution
